Every time this template layout re-renders, it cascades itself as though it might have become a different object. That probably forces every descendant element that consumes the layout to be re-notified and re-rendered. A fresh child-content delegate is also built on each pass. The layout is rendered once per templated item, so this waste multiplies across lists. Repeat renders should do only the work that is really needed.

BuildRenderTree opens a CascadingValue<PowerFirstTemplateLayout> whose Value is `this`, and it passes only Value and ChildContent. Without IsFixed, CascadingValue treats the value as changeable. It records every descendant that takes the layout as a cascading parameter. Each time it receives parameters, it asks whether the value may have changed. For a reference type like this component, Blazor cannot prove that the value is unchanged, so it probably notifies every subscriber on every pass. Those subscribers are most likely the WPF wrapper components in the tree: the dock panels, the grid, the separators, the text blocks and the items control, which carry Ids 121 to 128, plus their containers. Each one then re-runs its own parameter setting and rendering even when nothing about the layout changed. Separately, the `(RenderFragment)(layout => ...)` lambda reads Body through `this`, so it is a fresh delegate allocation on every render.

The value being cascaded can never change, because it is the component instance itself. Marking the cascade as fixed states a true fact. CascadingValue then skips subscriber tracking altogether, and a render of this layout no longer fans out as change notifications to all consumers. Descendants still re-render through ordinary parameter diffing when their own inputs differ. I put IsFixed in its own attribute frame after ChildContent with sequence 89. That keeps the frame's sequence numbers ascending without renumbering anything. I also keep the child fragment in an instance field built on first render. The fragment reads Body when it is invoked, not when it is created, so a new Body from the router still appears. Rebuilding the delegate per render gains nothing. I considered hoisting the Thickness, Dimension and Alignment values into shared statics to avoid boxing. I rejected that because they are spread throughout the tree, and I cannot be sure Dimension and Alignment are safe to share between instances.

Take a layout that renders a second time with the same Body. Today, CascadingValue's Value is `this` both times, the subscribers are probably notified anyway, and a new ChildContent delegate is allocated. With the change, the same cached delegate is passed, IsFixed is true both times, and no subscriber notification happens. For a layout whose Body changes between renders, the cached fragment runs again, because CascadingValue still re-renders when it gets parameters. The fragment then emits the new Body at sequence 3, so the output matches what happens today.

There are edge cases to respect. CascadingValue throws if IsFixed flips between renders, so the flag is the constant true and is always supplied. A fixed cascade also never passes a different Value on to its consumers later, which cannot happen anyway because Value is always `this`. Descendants that read the layout before the change still receive the same instance. AddChild, NotifyChildLoaded and FindChildByName are untouched. The existing comment about cascading needs extending so that it explains why the cascade is fixed and why the fragment is kept.

A test should render the layout inside a test host, re-render it with identical parameters, and assert that a consuming descendant's render count does not grow. A second render with a different Body should check that the new Body content appears. A third check should confirm that AddChild still leaves the last element in Root after re-renders.

@@ -29,6 +29,13 @@
         /// </summary>
         public FrameworkElement? Root { get; private set; }
 
+        /// <summary>
+        /// The cascade's child content, built on first render and reused on later renders. It
+        /// reads Body only when it runs, so a changed Body is still rendered without rebuilding
+        /// the delegate.
+        /// </summary>
+        private RenderFragment? _childContent;
+
         [Parameter]
         public IDataTemplateParent? Parent { get; set; }
 
@@ -79,10 +86,13 @@
         {
             // Cascading this instance lets rendered descendants find the layout by type. The
             // constant, ascending sequence numbers let Blazor's diffing match frames between
-            // renders.
+            // renders. The cascaded value is always this same instance, so the cascade is marked
+            // fixed below: CascadingValue then tracks no subscribers and does not re-notify every
+            // consuming descendant each time this layout renders. The child content is kept in
+            // _childContent so repeat renders do not allocate a new delegate.
             builder.OpenComponent<CascadingValue<PowerFirstTemplateLayout>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(layout =>
+            builder.AddAttribute(2, "ChildContent", _childContent ??= (RenderFragment)(layout =>
             {
                 layout.AddContent(3, Body);
                 layout.AddMarkupContent(4, "\r\n\r\n");
@@ -259,6 +269,8 @@
                 }));
                 layout.CloseComponent();
             }));
+            // Always true: IsFixed must not change between renders, and Value never changes.
+            builder.AddAttribute(89, "IsFixed", true);
             builder.CloseComponent();
         }
     }
